When translations for the ghost interaction labels never arrive, for example because the service is unreachable, the component keeps sending complete rounds of requests for as long as the object is active. Nobody can tell it to give up, so a long session without a working service burns requests for nothing.

I want a setting in the Inspector, `MaximaleDurchgänge`, that says how many passes may be started per activation, the first included. Zero, the default, must keep today's unlimited behaviour, so existing scenes do not change. Switching the object off and on again should grant a fresh set of attempts.

A pass sends all eleven original strings, one per second, and then waits three seconds for the last answers. After that it clears `ÜbersetztGerade` and goes straight to the check for empty `_TR` fields, which starts the next pass if anything is missing. Nothing between clearing the flag and that check asks how often this has already happened. One label that stays empty is therefore enough to repeat the whole round of eleven requests, roughly every thirteen seconds, without end.

There is a second way into the same loop. `Update` looks at `ÜbersetztGerade` and, when no pass is running, makes its own check for empty translations. If I only stopped the retry at the end of the coroutine, the flag would be false, the field would still be empty, and `Update` would start a pass on the next frame. A limit has to hold at both points or it holds at neither. That is why I put the decision into one small method, `DurchgangErlaubt`, and ask it in both places.

The count itself belongs inside `TranslateEverything`, next to the line that sets `ÜbersetztGerade` to true. Every pass goes through there, whoever starts it, so I don't have to remember to count at each `StartCoroutine` call. It also means the first pass counts as one, which matches how someone would read a maximum of passes in the Inspector. The coroutine does not refuse to run by itself: a direct call still gets its pass, and only the automatic repeats are held back.

I considered a longer pause between passes instead. It would thin out the requests, but it would never end them, and it would delay recovery in the ordinary case where a single answer went missing. Leaving `ÜbersetztGerade` at true once the limit is used up would also silence `Update`, but then the flag would claim a running pass that does not exist. I prefer a separate count and a flag that keeps its meaning.

Take a limit of 3 and a service that never answers. Today the third pass ends after 33 requests and a fourth begins, then a fifth, and so on. With the limit, the count is 3 when the third pass finishes, `GestarteteDurchgänge < MaximaleDurchgänge` is false, and the coroutine leaves through `yield break`. `Update` asks the same question on each frame and gets the same no, so it stays at 33 requests. If all labels arrive in the first pass instead, the count is 1, another pass would be allowed, and the existing check for empty fields finds nothing to do.

With the default of 0 the first half of the condition, `MaximaleDurchgänge <= 0`, is true, so both places behave as they do now. Negative values fall into the same case, which seems kinder than blocking every retry because of a typo. Raising the limit while the game runs also works: `Update` sees that a pass is allowed again and picks up the missing labels.

`OnEnable` already clears the flag because deactivation can cut a pass off halfway. The count needs resetting in the same spot; otherwise an object that is switched off and on could come back with its attempts spent on interrupted passes. For code that reads a label such as `BreakLight_TR`, giving up means the text stays empty, which is what it already gets while a translation is outstanding. The comments describing the retry and the start condition in `Update` have to mention the limit too.

A test should pin down that a limit of 3 with permanently empty fields yields exactly three passes, with `ÜbersetztGerade` false afterwards and no further start from `Update`. It should also check that 0 goes on past that number, and that deactivating and reactivating the object allows three more passes.

@@ -2,9 +2,9 @@
  * Holds the original and translated labels of the ghost interactions and fills the translations
  * through the deepl_integration component on the same object. TranslateEverything sends every
  * original string with a fixed index from 1 to 11, one per second, then waits and starts another
- * full pass if any _TR field is still empty. ÜbersetztGerade marks a running pass so that Update
- * does not start a second one, and OnEnable clears the flag so a pass cut off by deactivation can
- * be restarted.
+ * full pass if any _TR field is still empty and MaximaleDurchgänge allows it. ÜbersetztGerade
+ * marks a running pass so that Update does not start a second one, and OnEnable clears the flag
+ * and the pass count so a pass cut off by deactivation can be restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     /// coroutine both depend on it.
     /// </summary>
     public bool ÜbersetztGerade;
+    /// <summary>
+    /// How many passes may be started per activation while translations are missing, the first one
+    /// included. 0 means no limit.
+    /// </summary>
+    public int MaximaleDurchgänge = 0;
+    /// <summary>
+    /// Number of passes started since the object was last enabled.
+    /// </summary>
+    private int GestarteteDurchgänge;
 
     /// <summary>
     /// KreuzDrehen
@@ -100,12 +109,15 @@
         // Deactivating the GameObject stops its coroutines, which can leave the flag stuck at
         // true; clearing it here lets Update start a new pass.
         ÜbersetztGerade = false;
+        // Every activation gets the full number of passes again.
+        GestarteteDurchgänge = 0;
     }
     // Update is called once per frame
     void Update()
     {
-        // Starts a pass whenever none is running and at least one translation is still empty.
-        if (!ÜbersetztGerade)
+        // Starts a pass whenever none is running, the limit is not used up and at least one
+        // translation is still empty.
+        if (!ÜbersetztGerade && DurchgangErlaubt())
         {
             if(
                 KreuzDrehen_TR == "" ||
@@ -126,9 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// True as long as MaximaleDurchgänge permits another automatic pass. Update and the retry at
+    /// the end of the coroutine both ask here, so neither can get around the limit.
+    /// </summary>
+    private bool DurchgangErlaubt()
+    {
+        return MaximaleDurchgänge <= 0 || GestarteteDurchgänge < MaximaleDurchgänge;
+    }
+
     public IEnumerator TranslateEverything()
     {
         ÜbersetztGerade = true;
+        // Counted here so that every pass is included, no matter where it was started.
+        GestarteteDurchgänge++;
 
 
 
@@ -197,6 +220,12 @@
         yield return new WaitForSeconds(3f);
 
         ÜbersetztGerade = false;
+
+        // Give up once the limit is used up, even if translations are still missing.
+        if (!DurchgangErlaubt())
+        {
+            yield break;
+        }
 
         if(
                KreuzDrehen_TR == "" ||
